Every time the migrations seed runs, it writes the listed state descriptions over whatever is in the States table. An installation that has reworded a state's description in its database, say to use a local name, loses that wording on the next seed without any warning. Please let whoever sets up the migrations configuration choose to keep the descriptions already stored, while the other state values are still refreshed and new states still arrive with their listed text. A blank stored description should still be filled in. Unless someone asks for this, seeding must behave exactly as it does today.

SeedStates hands fixed State objects to AddOrUpdate with StateId as the identifier. The comment above the first call is plain about the consequence: a matching row has its values overwritten with the ones given here, and a Queensland row whose Description was edited in the database goes back to "Queensland" on the next seed. That suits a table nobody touches, but Description is a display text, and it is the one value an installation has a sensible reason to reword.

The cause is that AddOrUpdate works on the whole entity. It finds the row by its identifier and copies all the scalar values across, with no way to leave out one column. So the choice has to sit around those calls, not inside them, and it has to be a choice, because some installations probably rely on the seed to put the texts right.

I want the switch on the configuration class itself. The splash screen view model and the migration tests all build a SecretarySystemConfiguration and pass it to a DbMigrator, so a public property on that object is where they can reach it. A bool auto-property starts as false, which means each of those constructions compiles as it stands and still gets the overwriting seed. I call it KeepStateDescriptions, since it covers the description and nothing else.

One alternative is to insert only the states that are missing and skip the existing ones altogether. That keeps the reworded text, but it also freezes the code and the country link of every row already there, so a later correction to a listed code would never reach an existing database. Code and CountryId are reference data that the program may well compare against, so I want them refreshed as now. Only the description should be held back.

Another alternative is to look up the stored text inside each State initializer. That means touching every entry in every country's list, and whoever adds a state later could easily forget it. Reading the descriptions once before the first block and putting them back once after the last one leaves the lists alone, and any state added to them later is covered without further thought.

This works because of how the context tracks entities. If I load the States rows through the same context before any AddOrUpdate runs, the later lookup by StateId resolves to those same tracked objects, and the listed values are copied into them in place. A list of pairs, each holding the State object and its text as read, is therefore enough: after the last call I assign the text back to the same object. I prefer pairs to a dictionary keyed on StateId because they need no assumption about the type of that property. The pairs do call for System.Collections.Generic, which joins the using lines.

Take a row for StateIds.AU_Queensland whose Description was changed to "Queensland (QLD)". Under the present lines the seed sets it to "Queensland", and that is what gets saved. With the option on, "Queensland (QLD)" is remembered first, AddOrUpdate sets the tracked object to "Queensland", and the final step sets it to "Queensland (QLD)" again, while the code and the country link keep the listed values. With the option off, nothing is read in advance, the remembered list is empty, and the result is "Queensland" exactly as today.

Now take the same row with a Description of null or only spaces. Keeping that would be following the letter of the option and not its purpose, since no one wants a blank entry preserved. So blank texts are not remembered, and the row ends up as "Queensland" in both modes. A state with no row at all is likewise not in the list, because it was not in the table when the descriptions were read, and it is added with its listed text.

Rows whose StateId is not in any list are read as well when the option is on. AddOrUpdate never touches them, so at the end their text equals what was remembered. I compare before assigning, so for those rows, and for rows whose wording already matches the list, the last step does nothing. When the option is off, the early return also avoids the extra query, so the default path costs the same as before.

There is a trade-off to state openly. The seed cannot tell a description that someone reworded from one that is merely an older listed text. With the option on, a later spelling correction in the lists does not reach rows that already exist. I accept that, because telling the two apart would need the previous listed text to be stored somewhere, and that is a schema change out of proportion to the need. The comment on the property says that a state already in the table keeps its stored description, so whoever turns it on knows.

Some comments need to follow. The one above the first AddOrUpdate says flatly that the edited Queensland text is set back, which becomes true only with the option off, so it has to name the exception. The file header and the summary of SeedStates should mention the option too. The summary should also say that the restoring step comes after every block, because a country block placed after it would quietly overwrite the kept texts.

A test should migrate a database, change the Queensland description and also its code, and seed again through a configuration with the option on: the description stays and the code returns to the listed one. A second case blanks the description and expects "Queensland" back. A third repeats the first with a plain new SecretarySystemConfiguration() and expects the description to be overwritten, which pins the default. Deleting one state row before seeding with the option on would confirm that missing states still arrive with their listed text.

@@ -6,8 +6,13 @@
  * existing rows in place instead of inserting copies. The Country rows must already be readable
  * from the database before this runs. The staged changes only reach the database when the caller
  * saves the context, since nothing here calls SaveChanges.
+ *
+ * By default the seed also overwrites Descriptions that were edited in the database. Setting
+ * KeepStateDescriptions on the configuration keeps the stored texts and refreshes only the other
+ * values of the existing rows.
  */
 namespace Jalranor.SecretarySystem.Data.Local.Migrations {
+	using System.Collections.Generic;
 	using System.Data.Entity;
 	using System.Data.Entity.Migrations;
 	using System.Linq;
@@ -15,6 +20,16 @@
 	using Jalranor.SecretarySystem.Data.Local.Entity;
 
 	public partial class SecretarySystemConfiguration : DbMigrationsConfiguration<SecretarySystemUnitOfWork> {
+		/// <summary>
+		/// When true, a state that is already in the States table keeps the Description stored
+		/// there, and only its other values are refreshed from the lists in SeedStates. States
+		/// that are new to the table, or whose stored Description is blank, still get the listed
+		/// Description. The default is false, which makes every seed write the listed Descriptions
+		/// over the stored ones. Set it before the migrator runs, because SeedStates reads it once
+		/// when it starts.
+		/// </summary>
+		public bool KeepStateDescriptions { get; set; }
+
 		/// <summary>
 		/// Works through the countries one block at a time: look up the country, then upsert all of
 		/// its states in one AddOrUpdate call. The same local variable country is reassigned before
@@ -23,8 +38,15 @@
 		/// Nayarit, "WV" is both West Flanders and West Virginia, and "PE" is both Prince Edward
 		/// Island and Pernambuco. A lookup by Code alone can therefore return several rows, and
 		/// only StateId tells them apart.
+		/// When KeepStateDescriptions is set, the stored Descriptions are read before the first
+		/// block and put back after the last one. A new country block must therefore go before the
+		/// call to RestoreStateDescriptions, or it overwrites the texts that were to be kept.
 		/// </summary>
 		private void SeedStates(SecretarySystemUnitOfWork context) {
+			// This has to happen before any AddOrUpdate, which overwrites the tracked State objects
+			// in place. The list is empty unless KeepStateDescriptions is set.
+			List<KeyValuePair<State, string>> keptDescriptions = ReadStateDescriptions(context);
+
 			// The Where runs as a query against the database, so a Country that was added to this
 			// context but not yet saved is not found. If no row has Code "AU", FirstOrDefault
 			// returns null. Reading country.CountryId in the first initializer then throws a
@@ -36,6 +58,8 @@
 			// existing row with the same StateId. A matching row has its values overwritten with
 			// the ones given here; an unmatched one is added. For example, if the Queensland row's
 			// Description was edited in the database, the next seed sets it back to "Queensland".
+			// The exception is a seed with KeepStateDescriptions set: the row is overwritten here
+			// all the same, but RestoreStateDescriptions puts the edited text back at the end.
 			// Rows whose StateId is not listed are left alone, because AddOrUpdate never deletes.
 			// Country and CountryId both point at the same loaded country, so the navigation
 			// property and the foreign key agree. Because that Country is already tracked,
@@ -1328,7 +1352,44 @@
 					CountryId = country.CountryId
 				}
 			);
+
+			// Every block has been staged, so the remembered texts can no longer be overwritten.
+			RestoreStateDescriptions(keptDescriptions);
 		}	// SeedStates
+
+		/// <summary>
+		/// Reads the Descriptions that the seed must not change, each paired with its tracked State
+		/// object. Blank Descriptions are left out, so the seed fills them in. Returns an empty
+		/// list, without querying the database, when KeepStateDescriptions is false.
+		/// </summary>
+		private List<KeyValuePair<State, string>> ReadStateDescriptions(SecretarySystemUnitOfWork context) {
+			var descriptions = new List<KeyValuePair<State, string>>();
+
+			if (!KeepStateDescriptions) {
+				return descriptions;
+			}
+
+			foreach (State state in context.States) {
+				if (!string.IsNullOrWhiteSpace(state.Description)) {
+					descriptions.Add(new KeyValuePair<State, string>(state, state.Description));
+				}
+			}
+
+			return descriptions;
+		}	// ReadStateDescriptions
+
+		/// <summary>
+		/// Puts the remembered Descriptions back on their State objects. AddOrUpdate changes the
+		/// objects that the context already tracks, so these are the same ones it has just
+		/// overwritten. Their other values stay as the seed set them.
+		/// </summary>
+		private static void RestoreStateDescriptions(List<KeyValuePair<State, string>> descriptions) {
+			foreach (KeyValuePair<State, string> kept in descriptions) {
+				if (kept.Key.Description != kept.Value) {
+					kept.Key.Description = kept.Value;
+				}
+			}
+		}	// RestoreStateDescriptions
 
 	}	// class SecretarySystemConfiguration
 }	// namespace
